When adding one of this device's own sensors fails during sensor setup, the failure is only logged, and the log does not say which sensors are missing. The calibration list still assumes that both the temperature and the humidity sensor exist, so asking for it can fail on a sensor that was never added. The calibration list should offer only the sensors that setup really added, temperature before humidity. Other code should be able to ask the device which sensors were left out, and the log entry should name them. Fully set up devices, device files and setup order must stay unchanged.

The sensor setup and the calibration list make different assumptions about the same device. Inside the lock, SetDeviceSensors adds the temperature, humidity and dew point sensors in one try block, and an exception from any of them ends up in WriteToLog. The method then finishes as if nothing had happened. GetSetupSensorList afterwards clones the temperature slot and the humidity slot without any condition, and its own comment says that both slots must be filled beforehand. Nothing connects that requirement with the place where it can stop being true.

The cause is that the outcome of the setup is thrown away. The catch block knows that something went wrong, but it keeps no trace on the object, so no later method can take it into account. The log text does not help much either: it carries the class name, the method name and the exception message, but not the sensor being added at the time. If the exception message is vague, a reader of the log cannot tell whether the device has one sensor, two or none.

Take a device whose humidity step throws with the message "no reply". Today the temperature sensor is added, the humidity and dew point sensors are not, and the log reads "ERROR MicroLite2_Temp_RH SetDeviceSensors - no reply". A later call to GetSetupSensorList clones the temperature entry and then goes on to the humidity slot. Depending on how SensorInfoList treats an unfilled slot, that probably ends in an index error or a null reference, and the caller loses the temperature entry as well.

What I want is for the device to remember which of the three sensors it had to do without. A small set of flags fits this well, because more than one sensor can be missing at once and the combinations print as readable names. SetDeviceSensors starts from the assumption that all three are left out and clears each flag straight after its sensor has been added. Whatever remains at the end is the answer, with no need to work out which call threw.

With the same humidity failure, the temperature flag is cleared and the other two remain. The log then reads "ERROR MicroLite2_Temp_RH SetDeviceSensors - left out Humidity, DewPoint - no reply", and the calibration list holds exactly one entry, the clone of the temperature sensor. If all three calls succeed, the remaining value is None, nothing is logged, and the list holds temperature and humidity clones in that order, as it does today.

I considered giving each sensor its own try block, so that a temperature failure would no longer stop the humidity sensor from being added. I decide against it. The list reads fixed slots, and if the base code fills slots by appending, a humidity sensor added without a temperature sensor could land where the temperature is expected. A dew point is also computed from temperature and humidity, so skipping it after a humidity failure is sensible. The present order and its stop at the first failure are worth keeping.

That choice has a useful consequence for whoever receives the list. Because humidity is only added after temperature, the possible results are an empty list, temperature alone, or temperature followed by humidity. Humidity never appears alone in first position, so code that reads the entries by position does not mistake one sensor for the other. It may still find fewer entries than it expects, and the calibration form's handling of a short list should be checked before relying on it.

Another option is to leave setup alone and make the list defensive, by testing each slot for null or catching the exception around each clone. That would hide the symptom but depends on what an unfilled slot looks like in SensorInfoList, and it would also swallow genuine errors from Clone. It would give other code no way to learn that a sensor is absent either. Recording the outcome where it is known is more direct, and the list then only has to consult it.

The outcome is published in a finally block, from a local variable. That way it is stored even if writing to the log itself throws, and a reader on another thread does not see a half-finished sequence of flags while setup is running. Until the new setup ends, such a reader gets the previous outcome. I do not take SetSensorLock when building the list, because the present method builds it without entering that lock in the lines concerned, and making calibration wait on setup would be a separate decision.

The default value deserves care. The stored value starts as None, which means that no sensor is known to be left out, not that every sensor has been confirmed. A device that has not yet run its setup therefore behaves as it does now when the list is requested: both slots are read. The comment on the value has to say this, because a reader could otherwise take None as proof that setup has run.

Restoring a saved device is the same case. The deserialization constructor hands everything to the base class, and its comment justifies this by saying that the class declares no fields. That statement becomes false, so it has to be corrected. I mark the new value as not serialized and keep it out of the stored data, since adding an entry would alter the saved format for something that only describes one run of setup. A restored device starts at None unless setup runs for it again.

There is one case where a result changes although no slot is empty. If the humidity call fills its slot and then throws, today's list contains two entries, while the new list leaves humidity out. I think that is right: a sensor whose setup broke off halfway is not a sound basis for calibration, and the log says it was left out. The device type does not change, so the switch in MicroLogDevice.cs that handles MicroLite2_Temp_RH is unaffected.

For other code, I expose the remembered flags as a read-only property, along with a method that answers for a given sensor. The calibration list uses that same method, so the answer a caller receives and the content of the list come from one source. If several flags are passed together, it returns true when any of them is missing, and its comment should state this because the opposite reading is just as plausible.

Tests should force a failure at each of the three calls in turn. A temperature failure should give an empty list and all three flags, a humidity failure one entry with two flags, and a dew point failure two entries with only DewPoint flagged. A clean setup following a failed one should return the flags to None, which confirms that the outcome is replaced and not accumulated. A further test should save and restore a device after a failure and check that the flags read None, so that the decision not to store them is pinned down.

@@ -2,7 +2,9 @@
  * Defines the MicroLite II device with internal temperature and humidity sensing, using the
  * MicroLiteIITempRH protocol. SetDeviceSensors runs the base setup, then adds a digital
  * temperature sensor, a humidity sensor and a dew point sensor under SetSensorLock.
- * GetSetupSensorList returns clones of sensor slots 0 and 1 for calibration.
+ * LeftOutSensors tells which of these three the last setup failed to add.
+ * GetSetupSensorList returns clones of sensor slots 0 and 1 for calibration, without the sensors
+ * that were left out.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,36 @@
 				get{return _ProtocolType;}
 			}
 
+			/// <summary>
+			/// The sensors that SetDeviceSensors adds after the base setup.
+			/// </summary>
+			[Flags]
+			public enum SetupSensorsEnum
+			{
+				None        = 0,
+				Temperature = 1,
+				Humidity    = 2,
+				DewPoint    = 4
+			}
+
+			private const SetupSensorsEnum ALL_SETUP_SENSORS =
+				SetupSensorsEnum.Temperature | SetupSensorsEnum.Humidity | SetupSensorsEnum.DewPoint;
+
+			/// <summary>
+			/// Describes the last run of SetDeviceSensors only and is never stored with the device.
+			/// </summary>
+			[NonSerialized]
+			private SetupSensorsEnum _LeftOutSensors;
+
+			/// <summary>
+			/// The sensors that the last setup failed to add. None means that no sensor is known to
+			/// be missing, which is also the value before the first setup and after deserialization.
+			/// </summary>
+			public SetupSensorsEnum LeftOutSensors
+			{
+				get{return _LeftOutSensors;}
+			}
+
 		#endregion --Members and properties--
 
 
@@ -65,6 +97,15 @@
 		}
 
 		#endregion -------- Classification methods --------
+
+			/// <summary>
+			/// True when the last setup failed to add the given sensor. For a combination of
+			/// sensors, true when at least one of them is missing.
+			/// </summary>
+			public bool IsSensorLeftOut(SetupSensorsEnum Sensor)
+			{
+				return (_LeftOutSensors & Sensor) != SetupSensorsEnum.None;
+			}
 
 			public override void SetDeviceSensors()
 			{
@@ -74,24 +115,37 @@
 				lock(SetSensorLock)
 				{
 					// The three sensors are added in this order. An exception in one skips the
-					// rest and is only logged; a failing humidity sensor, for example, also leaves
-					// out the dew point sensor.
+					// rest; a failing humidity sensor, for example, also leaves out the dew point
+					// sensor. Each sensor counts as left out until its own call has returned.
+					SetupSensorsEnum LeftOut = ALL_SETUP_SENSORS;
+
 					try
 					{
 						AddInternalDigitalTemperatureSensor();
+						LeftOut &= ~SetupSensorsEnum.Temperature;
+
 						AddInternalHumiditySensor();
+						LeftOut &= ~SetupSensorsEnum.Humidity;
+
 						AddDewPointSensor();
+						LeftOut &= ~SetupSensorsEnum.DewPoint;
 					}
 					catch(Exception ex)
 					{
-						WriteToLog("ERROR MicroLite2_Temp_RH SetDeviceSensors - " + ex.Message);
+						WriteToLog("ERROR MicroLite2_Temp_RH SetDeviceSensors - left out " + LeftOut.ToString() + " - " + ex.Message);
+					}
+					finally
+					{
+						// replaces the outcome of any earlier setup
+						_LeftOutSensors = LeftOut;
 					}
 				}
 			}
 
 		/// <summary>
-		/// Only slots 0 and 1 are copied, so the result always has two entries, and both slots must
-		/// be filled beforehand.
+		/// Only slots 0 and 1 are copied, temperature before humidity. A sensor that the last setup
+		/// left out is skipped, so the result is empty, holds the temperature sensor alone, or holds
+		/// both. If no setup has failed, both slots must be filled beforehand.
 		/// </summary>
 		public virtual ArrayList GetSetupSensorList()
 		{
@@ -101,10 +155,16 @@
 			ArrayList SensorList = new ArrayList();
 
 			// add internal temperature sensor
-			SensorList.Add(SensorInfoList[TEMPERATURE].Clone());
+			if(!IsSensorLeftOut(SetupSensorsEnum.Temperature))
+			{
+				SensorList.Add(SensorInfoList[TEMPERATURE].Clone());
+			}
 
 			// add internal humidity sensor
-			SensorList.Add(SensorInfoList[HUMIDITY].Clone());
+			if(!IsSensorLeftOut(SetupSensorsEnum.Humidity))
+			{
+				SensorList.Add(SensorInfoList[HUMIDITY].Clone());
+			}
 
 			return SensorList;
 		}
@@ -118,8 +178,8 @@
 
 		#region ---- Ctors ----
 		/// <summary>
-		/// The class declares no fields, so the base deserialization constructor restores
-		/// everything.
+		/// The base deserialization constructor restores all stored data. The outcome of the sensor
+		/// setup is not part of it, so LeftOutSensors is None unless a setup runs again.
 		/// </summary>
 		public MicroLite2_Temp_RH(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
 		{
@@ -138,7 +198,8 @@
 
 		#region -------- Serialization method --------
 		/// <summary>
-		/// Serializes base data only, which matches the constructor above.
+		/// Serializes base data only, which matches the constructor above. LeftOutSensors is left
+		/// out on purpose, to keep the stored format as it is.
 		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 		{
